When some of a file's sanitization or retention-cleanup remediations fail, the error raised at the end says only how many failed. The causes are attached, but nothing ties a cause to the remediation action it belongs to or says how far that action got. With several actions configured for one file, whoever reads the error has to guess.

The error text should also identify every failed action by id, remediation type and requested worker action, and say which stage it stopped at and the kind of exception. The existing wording should stay at the front, and the attached causes, recorded states and published events must not change.

TriggerRemediation walks the configured contexts one after another, calls PublishSanitizationStart for each, and collects whatever exceptions come back. Once the loop is done it throws one RemediationHandlerException whose text is the handler identifier, a count and the words "remediation action(s) failed", with the causes inside an AggregateException. The loop itself is sound: one bad context does not stop the next. The weak spot is what is left to read afterwards.

The cause is that the catch block has the context in hand, passes it to HandleRemediationException, and then keeps only the exception. By the time the final throw runs, the link between a cause and its action is gone. A MissingDbRecordException does carry the scan instance id in its text, but that is not the action id, and two contexts may well point at the same scan instance. Other exceptions, such as a failing RPC, probably say nothing about the action at all.

The second missing piece is the stage. PublishSanitizationStart looks up the scan instance, builds the metadata fields and retrieves the object information, runs the pre-process request, assembles the sanitization metadata and then publishes the start event. Several of those go through the event bus, so a timeout from one could look much like a timeout from another. For an operator the difference matters: a failure before pre-processing means something else than one after it.

I want the text to answer both questions for each failed action. An entry holds the action id, the remediation type, the action requested from the worker, the stage in plain words and the exception's type name. I leave the exception's own message out, because the cause is still attached and repeating it would only make the text longer. Entries go in the same order as the causes, since both lists are filled side by side in the catch block.

The obvious way to record the stage is to wrap each step in its own try and throw a richer exception. I decide against that. HandleRemediationException receives the raw exception today and may well decide something from its type, which I would have to check, and anyone who inspects the AggregateException would suddenly find wrappers there. Keeping the original exception object in both places avoids the question entirely.

So the stage has to travel out of the method some other way. An async method cannot have ref or out parameters, and a return value is lost when the method throws. A small private object per context does the job: the loop creates a SanitizationAttempt, PublishSanitizationStart moves its Step forward just before each piece of work, and the catch block asks it for a description. A field on the handler would also work, but it would be one more piece of state shared between calls, next to _remediationDataContexts, and it would need resetting for each context.

The order of assignment matters. If Step moved on after a piece of work succeeded, a failure would be reported under the previous stage. Setting it beforehand means that whatever throws is named correctly, and the starting value is the scan instance lookup because that is the first thing the method does. Nothing runs concurrently within one attempt, so a plain settable property is enough.

For the requested action I prefer the value that the start event carries, such as MoveSanitized or DeleteSanitized, over the raw handling type. That is the name to look for on the worker's side. The mapping sits inline in the event initialiser today, so I move it into ToSanitizedActionType and use it in both places. The arms stay the same, including the fallback to KeepSanitized, so the event gets exactly the action it gets now and the text cannot drift away from it.

Take three contexts where the second, with action id 17, is an enabled Sanitize remediation with Move handling whose scan instance no longer exists. Today the text is "SanitizedFileRemediationHandler error: 1 remediation action(s) failed". With the new lines it reads "SanitizedFileRemediationHandler error: 1 remediation action(s) failed: action 17 (Sanitize, MoveSanitized) while looking up the scan instance (MissingDbRecordException)". The first and third contexts are still attempted as before, and the inner exception is the same object.

Now suppose two contexts fail, action 17 as above and action 18 with Copy handling, where serialising the metadata returns null. The present text says only that 2 failed. The new text adds a second entry after a semicolon: "action 18 (Sanitize, CopySanitized) while publishing the start event (FailedToCreateMessagesException)". Serialisation happens while the event is being put together, so it counts as part of that last stage. The comment there should say so, because in that case nothing has actually been sent.

Cancellation stays out of all this. The filter on the catch block lets OperationCanceledException pass, so a cancelled run ends at once with no summary text, even if an earlier context had already failed. The same goes for an exception thrown by HandleRemediationException itself: it leaves the loop today and still does. I only add to the lists after that call returns, which keeps the causes and the descriptions equal in number.

The text grows with the number of failed actions. I put no cap on it, since a file probably has only a handful of sanitization remediations and a shortened list would bring back the very gap I am closing. If the outer message is stored in a column of limited length somewhere, that has to be checked. Anything that compares the whole text for equality would also notice the difference, while a check on its beginning keeps working because the old wording is still at the front.

Nothing changes for registration. The handler is registered as a transient ISanitizedRemediationHandler, and its constructor and public members keep their shape; the step enum, the attempt class and the mapping method are all private. Three comments need attention too: the file header, the example above the throw, and the note before the publish call, whose remark about Delete belongs with the mapping once that has moved.

A test should pin the full text for one failing context among three, and check that the inner exception is the very instance that was thrown. A second should fail two contexts at different stages and check that the entries and causes line up. One case per stage, made by letting the matching dependency throw, guards against a misplaced Step assignment. Finally, each handling type should still yield its present action in the published event, and cancellation should still surface as OperationCanceledException.

@@ -5,7 +5,8 @@
  * field. For each context it looks up the scan instance, builds metadata, runs the pre-process RPC
  * and publishes a remediation-action start event carrying the serialized sanitization metadata. A
  * failure in one context is recorded and the loop moves on; the failures are thrown together once
- * every context has been tried.
+ * every context has been tried, in one exception whose message names each failed action and the
+ * step it stopped at.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.core.events;
@@ -35,6 +36,46 @@
     /// </summary>
     private IEnumerable<RemediationDataContext> _remediationDataContexts = [];
 
+    /// <summary>
+    /// The steps of one sanitization start, in the order PublishSanitizationStart runs them.
+    /// </summary>
+    private enum SanitizationStep
+    {
+        ScanInstanceLookup,
+        ObjectInformation,
+        PreProcess,
+        SanitizationMetadata,
+        StartEvent
+    }
+
+    /// <summary>
+    /// Follows one context through PublishSanitizationStart. The step is set just before the work
+    /// it stands for, so after an exception it still names the work that threw.
+    /// </summary>
+    private sealed class SanitizationAttempt(RemediationDataContext remediationDataContext)
+    {
+        public SanitizationStep Step { get; set; } = SanitizationStep.ScanInstanceLookup;
+
+        /// <summary>
+        /// Names the action, what was asked of the worker, the step and the exception type. The
+        /// exception's own message is left out, because the exception travels along as a cause.
+        /// </summary>
+        public string DescribeFailure(Exception exception) =>
+            $"action {remediationDataContext.ObjectRemediationAction.Id} " +
+            $"({remediationDataContext.Remediation.Type}, {ToSanitizedActionType(remediationDataContext)}) " +
+            $"while {DescribeStep()} ({exception.GetType().Name})";
+
+        private string DescribeStep() => Step switch
+        {
+            SanitizationStep.ScanInstanceLookup => "looking up the scan instance",
+            SanitizationStep.ObjectInformation => "reading the object information",
+            SanitizationStep.PreProcess => "running the pre-process request",
+            SanitizationStep.SanitizationMetadata => "building the sanitization metadata",
+            SanitizationStep.StartEvent => "publishing the start event",
+            _ => Step.ToString()
+        };
+    }
+
     public string HandlerIdentifier => nameof(SanitizedFileRemediationHandler);
 
     /// <summary>
@@ -71,13 +112,16 @@
     {
         using var tracer = TraceService.StartActiveSpan("SanitizedTriggerRemediation");
         var exceptions = new List<Exception>();
+        // Filled side by side with exceptions, so both lists have the same length and order.
+        var failureDescriptions = new List<string>();
         // The contexts are processed one after another, and each one publishes its own start
         // event.
         foreach (var remediationDataContext in _remediationDataContexts)
         {
+            var attempt = new SanitizationAttempt(remediationDataContext);
             try
             {
-                await PublishSanitizationStart(file, accountDto, storage, scan, remediationDataContext, cancellationToken);
+                await PublishSanitizationStart(file, accountDto, storage, scan, remediationDataContext, attempt, cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -86,21 +130,42 @@
                 // the next one starts.
                 await HandleRemediationException(file, remediationDataContext, ex, ObjectActionState.Failed, cancellationToken);
                 exceptions.Add(ex);
+                failureDescriptions.Add(attempt.DescribeFailure(ex));
             }
         }
 
         if (exceptions.Count > 0)
         {
             // For example, with three contexts of which one fails, the other two still publish,
-            // and the message reads "1 remediation action(s) failed" with the cause inside the
-            // AggregateException.
+            // and the message reads "1 remediation action(s) failed: action 17 (Sanitize,
+            // MoveSanitized) while looking up the scan instance (MissingDbRecordException)" with
+            // the cause inside the AggregateException.
             throw new RemediationHandlerException(
-                $"{HandlerIdentifier} error: {exceptions.Count} remediation action(s) failed", new AggregateException(exceptions));
+                $"{HandlerIdentifier} error: {exceptions.Count} remediation action(s) failed: {string.Join("; ", failureDescriptions)}",
+                new AggregateException(exceptions));
         }
     }
 
+    /// <summary>
+    /// Maps the handling type to the action requested from the worker. Unlike the pre-process
+    /// mapping, Delete gets its own DeleteSanitized action. Every handling type without an arm of
+    /// its own becomes KeepSanitized.
+    /// </summary>
+    private static RemediationActionType ToSanitizedActionType(RemediationDataContext remediationDataContext) =>
+        remediationDataContext.Remediation.HandlingType switch
+        {
+            RemediationHandlingType.Move => RemediationActionType.MoveSanitized,
+            RemediationHandlingType.Copy => RemediationActionType.CopySanitized,
+            RemediationHandlingType.Delete => RemediationActionType.DeleteSanitized,
+            _ => RemediationActionType.KeepSanitized
+        };
+
+    /// <summary>
+    /// Runs every step for one context. The attempt arrives at its first step, the scan instance
+    /// lookup, and is moved on here before each later one.
+    /// </summary>
     private async Task PublishSanitizationStart(FileDto file, AccountDto accountDto, NewStorage storage, ScanDto scan,
-        RemediationDataContext remediationDataContext, CancellationToken cancellationToken)
+        RemediationDataContext remediationDataContext, SanitizationAttempt attempt, CancellationToken cancellationToken)
     {
         // The scan instance is fetched by the id stored in the context. Its URL, API key and type
         // tell the worker where to download the sanitized object from. A null instance raises
@@ -114,16 +179,21 @@
                            ?? throw new MissingDbRecordException(
                                $"Scan instance {remediationDataContext.ScanInstanceId} not found", MissingPrerequisite.ScanInstance);
 
+        attempt.Step = SanitizationStep.ObjectInformation;
         // The file is cast to FileBaseDto to select that overload of the metadata builder. The
         // four strings it returns are reused in both the metadata and the start event.
         var (objectMetadata, scanMetadata, sourceStorageMetadata, sourceAccountMetadata)
             = JsonMetadataHelper.BuildMetadataFields((FileBaseDto)file, scan, storage, accountDto);
         var objectInformation = await objectInformationRetriever.Retrieve(storage, accountDto, file, cancellationToken);
+
+        attempt.Step = SanitizationStep.PreProcess;
         // The pre-process request is sent as Sanitized whatever the handling type is, so a Delete
         // handling type is reported here as KeepSanitized.
         var preProcessResponse = await RemediationHandlerHelpers.PublishPreProcessEvent(file, storage, remediationDataContext,
             scan, scanMetadata, sourceStorageMetadata, sourceAccountMetadata, eventBusService, eventBusTenantProvider,
             RemediationType.Sanitized, cancellationToken);
+
+        attempt.Step = SanitizationStep.SanitizationMetadata;
         // The destination config is parsed only for Move and Copy. For every other handling type
         // it stays null, and all three destination fields below are left null.
         var moveCopyConfig = remediationDataContext.Remediation.HandlingType is RemediationHandlingType.Move or RemediationHandlingType.Copy
@@ -153,9 +223,10 @@
             DestinationUserId = moveCopyConfig?.UserId
         };
 
-        // Unlike the pre-process mapping, Delete gets its own DeleteSanitized action here. If
-        // serialization returns null, FailedToCreateMessagesException is thrown. The remediation
-        // type travels as its integer value.
+        attempt.Step = SanitizationStep.StartEvent;
+        // Putting the event together belongs to this step too: if serialization returns null,
+        // FailedToCreateMessagesException is thrown and nothing is sent. The remediation type
+        // travels as its integer value.
         await eventBusService.PublishRemediationActionStartEvent(new RemediationActionStartEvent
         {
             ObjectId = file.Id,
@@ -169,13 +240,7 @@
             TenantId = eventBusTenantProvider.TenantId,
             ActionDetails = new RemediationActionDetails
             {
-                ActionType = remediationDataContext.Remediation.HandlingType switch
-                {
-                    RemediationHandlingType.Move => RemediationActionType.MoveSanitized,
-                    RemediationHandlingType.Copy => RemediationActionType.CopySanitized,
-                    RemediationHandlingType.Delete => RemediationActionType.DeleteSanitized,
-                    _ => RemediationActionType.KeepSanitized
-                },
+                ActionType = ToSanitizedActionType(remediationDataContext),
                 ActionMetadata = JsonParser<ObjectSanitizationMetadata>.Serialize(metadata) ?? throw new FailedToCreateMessagesException(),
                 ActionId = remediationDataContext.ObjectRemediationAction.Id
             },
